The four Gecis entry points of the service windows each spell out the same "is it already open, then raise it" check, with the form name typed twice per method. A slip in one of the two copies would raise the wrong window or fail on a missing one, and the compiler would not catch it. Please have that rule stated once, with each method giving its form name a single time. Nothing should change for callers: signatures stay, an open window is only raised, and otherwise a new one is built and shown as today.

Each of the four Gecis methods starts the same way. It indexes Application.OpenForms with a form name, compares the result with null, and if something is there indexes the collection again with the same name to call BringToFront. Only when nothing is found does it build the form from Sorgu, Baglanti, _Sirket and yetki and hand it to WindowManager.Context.Show. Up to that point, the only things that differ between the method bodies are the name string and the form type.

The weak point is the repeated string. The name is plain text, so the compiler cannot tell whether the two copies in one method agree. If the second copy in GecisFrmServisRandevuListesi were mistyped, the null test would pass for an open list and the second lookup would return null, so BringToFront would throw a NullReferenceException. If it were the valid name of another form that is open, the wrong window would come forward. The strings agree today, so this is not a live fault, but the shape invites one whenever a method is copied for a new window.

I want the lookup and the raise in one private method, AcikFormuOneGetir, which takes the form name and reports whether it found an open form. It reads the collection once into a local, returns false if that is null, and otherwise raises the form and returns true. Each Gecis method then only has to say what happens when the answer is false. The name appears once per method, and the object tested is the object raised.

I considered going further and letting the shared method also create and show the form through a delegate. That would shorten the callers a little more, but it would fix a parameter type for what is passed to WindowManager.Context.Show, and I would have to check how that method is declared first. It would also have to return the new form for the slip list. Keeping construction and Show in the callers leaves that call with the same concrete form type as now, and a bool is enough to share.

Three of the methods do nothing with their form after showing it, so the local variable and the braces can go and the new form is passed straight to Show. GecisServisFisiListesi is different: it takes an ID that defaults to -1, and the rest of its block probably uses the form to act on it. There I only replace the condition and keep the block and its local as they are. It still runs only for a newly built list, so an already open list is raised and the ID is still not applied in that case.

Take GecisFrmServisKayit1 with FrmServisKayit1 already open. Under the present lines the first lookup returns the form, the second returns it again, it is raised and the else block is skipped. Under the new lines AcikFormuOneGetir("FrmServisKayit1") finds it once, raises it and returns true, so the negated condition is false and nothing is built. With no such form open, the present lines see null and go to the else block; the new lines get false, and one FrmServisKayit1 is constructed with the same four arguments and shown. The outcome matches in both cases.

The method can stay private, since nothing outside needs it, and it takes the name rather than a type because the present lookup is by name. ServisKayitGetir, which follows the last of the Gecis methods, is documented as calling Show on a reused form as well. That is a different rule from raise-and-stop, so I leave it alone. The existing comment on GecisFrmServisKayit1 should also still hold, because an open form is still only raised.

A test should pin two things for each of the four methods: calling it with the window open leaves exactly one instance and brings it forward, and calling it with none open produces one new window. For the slip list I would add a call with ID 42 while the list is already open and confirm that it is only raised. These need a running Windows Forms context and the real form constructors, so they are probably manual checks.

@@ -60,23 +60,13 @@
         /// </summary>
         public static void GecisFrmServisKayit1(MineTra.Genel.MenuIslem islem, SqlCommand Sorgu, SqlConnection Baglanti, MineTra.Genel.SirketBilgileri _Sirket, MineTra.Yetki yetki)
         {
-            if (Application.OpenForms["FrmServisKayit1"] != null)
-                Application.OpenForms["FrmServisKayit1"].BringToFront();
-            else
-            {
-                RentaLor.FrmServisKayit1 frm = new RentaLor.FrmServisKayit1(Sorgu, Baglanti, _Sirket, yetki);
-                WindowManager.Context.Show(frm);
-            }
+            if (!AcikFormuOneGetir("FrmServisKayit1"))
+                WindowManager.Context.Show(new RentaLor.FrmServisKayit1(Sorgu, Baglanti, _Sirket, yetki));
         }
         public static void GecisFrmServisRandevuKaydi(MineTra.Genel.MenuIslem islem, SqlCommand Sorgu, SqlConnection Baglanti, MineTra.Genel.SirketBilgileri _Sirket, MineTra.Yetki yetki)
         {
-            if (Application.OpenForms["FrmServisRandevuKaydi"] != null)
-                Application.OpenForms["FrmServisRandevuKaydi"].BringToFront();
-            else
-            {
-                RentaLor.FrmServisRandevuKaydi frm = new RentaLor.FrmServisRandevuKaydi(Sorgu, Baglanti, _Sirket, yetki);
-                WindowManager.Context.Show(frm);
-            }
+            if (!AcikFormuOneGetir("FrmServisRandevuKaydi"))
+                WindowManager.Context.Show(new RentaLor.FrmServisRandevuKaydi(Sorgu, Baglanti, _Sirket, yetki));
         }
         /// <summary>
         /// ID defaults to -1, meaning no customer. With ID 42, a new list loads customer 42 and
@@ -85,9 +75,7 @@
         /// </summary>
         public static void GecisServisFisiListesi(MineTra.Genel.MenuIslem islem, SqlCommand Sorgu, SqlConnection Baglanti, MineTra.Genel.SirketBilgileri _Sirket, MineTra.Yetki yetki,int ID=-1)
         {
-            if (Application.OpenForms["ServisFisiListesi"] != null)
-                Application.OpenForms["ServisFisiListesi"].BringToFront();
-            else
+            if (!AcikFormuOneGetir("ServisFisiListesi"))
             {
                 RentaLor.ServisFisiListesi frm = new RentaLor.ServisFisiListesi(Sorgu, Baglanti, _Sirket, yetki);
                 WindowManager.Context.Show(frm);
@@ -100,13 +88,21 @@
         }
         public static void GecisFrmServisRandevuListesi(MineTra.Genel.MenuIslem islem, SqlCommand Sorgu, SqlConnection Baglanti, MineTra.Genel.SirketBilgileri _Sirket, MineTra.Yetki yetki)
         {
-            if (Application.OpenForms["FrmServisRandevuListesi"] != null)
-                Application.OpenForms["FrmServisRandevuListesi"].BringToFront();
-            else
-            {
-                RentaLor.FrmServisRandevuListesi frm = new RentaLor.FrmServisRandevuListesi(Sorgu, Baglanti, _Sirket, yetki);
-                WindowManager.Context.Show(frm);
-            }
+            if (!AcikFormuOneGetir("FrmServisRandevuListesi"))
+                WindowManager.Context.Show(new RentaLor.FrmServisRandevuListesi(Sorgu, Baglanti, _Sirket, yetki));
+        }
+        /// <summary>
+        /// Raises the open form with the given Name and returns true. Returns false, and does
+        /// nothing, if no such form is open.
+        /// </summary>
+        private static bool AcikFormuOneGetir(string formAdi)
+        {
+            Form acikForm = Application.OpenForms[formAdi];
+            if (acikForm == null)
+                return false;
+
+            acikForm.BringToFront();
+            return true;
         }
         /// <summary>
         /// Show is called on a reused form as well. Slip ID is then loaded with FisGetir and the
